The date criterion control only lets users set each date by hand. The searches people make are mostly calendar periods: today, yesterday, this or last week, month or year. For last month they must tick "Periodo", work out the first and last day and enter both, and a slip there silently gives wrong results.

Let users pick any of these periods in one step, with both dates and the range setting following, and whole days covered when hours and minutes are included. Show which period is currently selected. The control keeps its size, initial state and reported values.

The control reports one date or a date range, and its header says the mode lives in two check boxes: chkRange decides whether the end picker is editable or mirrors the start, and chkDataOra decides the display pattern, the to_date mask and whether the field is truncated. pnlFormats holds exactly those two boxes. Nothing in the control knows about calendar periods, so every search for a month or a week is assembled from separate actions.

Take 18 May 2011, a Wednesday, and someone who wants the previous month. Today they tick chkRange, move the start to 1 April and move the end to 30 April, remembering that April has thirty days. If they leave the end on the 29th, nothing looks wrong and a day of records is missing. The new menu has a "Mese precedente" entry that computes 1 April 00.00 to 30 April 23.59 and ticks chkRange itself.

I want this inside the control and not in the forms that use it. frmDettaglioUtilizzi and frmTessere both create it, so period buttons in each form would duplicate the calendar arithmetic. They would also need access to the pickers and check boxes, which are probably private. The control is the one place where the dates and the mode can be set together consistently.

For the interface I considered a combo box on a row of its own. That makes the control taller, and the forms probably lay it out for the present height, so the title would be squeezed or neighbours overlapped. A small button in pnlFormats, to the right of chkDataOra, opening a context menu, costs no height. chkDataOra starts at 125 and is nominally 144 wide, so it ends at 269; a button at 273 that is 26 wide ends at 299, inside the panel's 302. Since its text is only three dots, it gets a tooltip and an accessible name.

The arithmetic goes into one static method that takes the reference day as a parameter and returns the start and the end. Each case works out the first day of the period and the first day after it, and the end is one minute before that following day. This avoids any table of month lengths: for February the following day is 1 March, and stepping back a minute lands on the 28th or 29th as the year requires. The previous month in January also works, because AddMonths(-1) from 1 January gives 1 December of the year before.

One minute is the right step because the control works in hours and minutes. With chkDataOra ticked, "Ieri" on 18 May 2011 becomes 17 May 00.00 to 17 May 23.59. A record stamped some seconds into 23.59 still falls outside an inclusive upper bound. The alternative, ending at 00.00 of the next day, would let in records from exactly midnight of the wrong day, and the description would name a day the user did not choose. I prefer the small gap at minute precision, which is the same end a careful user can enter by hand.

The least obvious point is what a one-day period means in each mode. frmDettaglioUtilizzi tests whether Start equals Stop and, when they match, searches with an equality; otherwise it uses a lower and an upper bound. In date-only mode that suits "Oggi": one date, field truncated, chkRange unticked. With hours included, a single value would mean one particular minute. So a single day chosen with chkDataOra ticked has to become a range, and the rule for chkRange is: ticked when chkDataOra is ticked, or when the first and last days differ.

The order of assignments matters as well. Changing chkRange raises its CheckedChanged handler, which enables the end picker or makes it mirror the start, so I set the check box first. Then comes the start. A start handler probably moves the end along when the start passes it; whatever it does, the end is assigned last in range mode and the computed value wins. In single mode I do not assign the end, because the control already keeps it equal to the start and 23.59 on it would only contradict that.

The choice leaves chkDataOra alone. Whether hours matter is a separate decision, and switching it silently would alter both the mask and the truncation of the field. The pickers receive 00.00 and 23.59 in range mode even when only dates are displayed, so ticking the box after choosing a month still gives whole days. After a single day in date-only mode the range is off, so ticking the box yields one instant until the period is chosen again; that follows from single mode itself.

Weeks need a first day. Hard-coding Monday would suit an Italian user, but the picker text already uses day and month names from the system settings, so I take FirstDayOfWeek from the current culture. With Monday first, 18 May 2011 gives an offset of (3 - 1 + 7) % 7 = 2 and a start on 16 May, ending on 22 May. On Sunday 22 May the offset is (0 - 1 + 7) % 7 = 6, still 16 May. Without the added 7 the remainder would be negative and the week would begin after the day it contains.

The current week, month and year run to their last day, not to today. The label promises the period, and a later end does no harm when searching recorded data. It also keeps the current and previous entries symmetrical, since both use the same span shifted by one unit.

To show which period is active I do not want to remember the last menu choice, because it goes stale as soon as someone touches a picker. When the menu opens, each entry is recalculated for today and compared with the control's own Start and Stop through GetDateString. The comparison therefore follows the current mode: on dates alone the time of day should not matter, and with hours included 00.00 and 23.59 must match. Someone who enters 1 to 30 April by hand on 18 May sees "Mese precedente" ticked, which is correct.

The menu and the tooltip are components, so InitializeComponent now creates the components container and hands it to both. The Dispose method probably already releases that container, which is worth checking. No public member changes, and because a period is applied only on a click, a freshly built control keeps the state it has today. The assignments frmDettaglioUtilizzi makes to Start and Stop are unaffected.

Tests should pin down the calculation with fixed reference days: 18 May 2011 for all eight periods, 1 January for the previous month and year, 1 March in a leap and a common year, and a Sunday under a Monday-first and a Sunday-first culture. On the control itself I would check that "Oggi" leaves chkRange unticked with dates only and ticks it with hours included, that going from a later range to an earlier one ends on the computed end, and that altering a picker afterwards clears the tick in the menu.

@@ -3,13 +3,17 @@
  * minute, and reports it through IRangeRicerca as SQL to_date text, readable text and a field
  * template. The two check boxes hold the mode. chkRange decides whether the end picker is editable
  * or just mirrors the start. chkDataOra decides the picker display pattern, the to_date mask and
- * whether TRUNC is applied to the field. The constructor calls InitializeComponent,
+ * whether TRUNC is applied to the field. btnPeriodi opens a menu of calendar periods (day, week,
+ * month and year, current or previous) that sets chkRange and the pickers together and leaves
+ * chkDataOra as it is. The constructor calls InitializeComponent,
  * EnableDisableRange and SetFormat in that order, so labels, enabled state and formats match the
  * unchecked boxes.
  */
 #region Usings
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion Usings
@@ -21,6 +25,21 @@
         #region Variabili Locali
 
         private System.ComponentModel.IContainer components;
+
+        private Button btnPeriodi;
+        private ToolTip tipPeriodi;
+        /// <summary>
+        /// Each item carries its PeriodoPredefinito in Tag; all items share one Click handler.
+        /// </summary>
+        private ContextMenuStrip mnuPeriodi;
+        private ToolStripMenuItem mnuOggi;
+        private ToolStripMenuItem mnuIeri;
+        private ToolStripMenuItem mnuSettimanaCorrente;
+        private ToolStripMenuItem mnuSettimanaPrecedente;
+        private ToolStripMenuItem mnuMeseCorrente;
+        private ToolStripMenuItem mnuMesePrecedente;
+        private ToolStripMenuItem mnuAnnoCorrente;
+        private ToolStripMenuItem mnuAnnoPrecedente;
 
         private DateTimePicker dtINIZIO;
         private Label lblTitle;
@@ -205,6 +224,123 @@
 
         #endregion ValueChanged
 
+        #region Periodi Predefiniti
+
+        private enum PeriodoPredefinito
+        {
+            Oggi,
+            Ieri,
+            SettimanaCorrente,
+            SettimanaPrecedente,
+            MeseCorrente,
+            MesePrecedente,
+            AnnoCorrente,
+            AnnoPrecedente
+        }
+
+        private void btnPeriodi_Click(object sender, EventArgs e)
+        {
+            this.mnuPeriodi.Show(this.btnPeriodi, 0, this.btnPeriodi.Height);
+        }
+        /// <summary>
+        /// The tick is worked out from the pickers at every opening, so it also follows dates
+        /// entered by hand.
+        /// </summary>
+        private void mnuPeriodi_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem oVoce in this.mnuPeriodi.Items)
+                oVoce.Checked = IsPeriodoSelezionato((PeriodoPredefinito)oVoce.Tag);
+        }
+        private void mnuPeriodo_Click(object sender, EventArgs e)
+        {
+            ApplicaPeriodo((PeriodoPredefinito)((ToolStripMenuItem)sender).Tag);
+        }
+        /// <summary>
+        /// With hour and minute a single day must be a range too, otherwise it would mean one
+        /// minute only. chkRange is set first and the end last, so that the handlers of the other
+        /// controls cannot overwrite the end.
+        /// </summary>
+        private void ApplicaPeriodo(PeriodoPredefinito ePeriodo)
+        {
+            DateTime dInizio;
+            DateTime dFine;
+            CalcolaPeriodo(ePeriodo, DateTime.Today, out dInizio, out dFine);
+
+            this.chkRange.Checked = this.chkDataOra.Checked || dInizio.Date != dFine.Date;
+            this.dtINIZIO.Value = dInizio;
+            if (this.chkRange.Checked)
+                this.dtFINE.Value = dFine;
+        }
+        /// <summary>
+        /// Compares the reported texts, so the time of day counts only when chkDataOra is checked.
+        /// </summary>
+        private bool IsPeriodoSelezionato(PeriodoPredefinito ePeriodo)
+        {
+            DateTime dInizio;
+            DateTime dFine;
+            CalcolaPeriodo(ePeriodo, DateTime.Today, out dInizio, out dFine);
+
+            return GetDateString(dInizio) == this.Start && GetDateString(dFine) == this.Stop;
+        }
+        /// <summary>
+        /// Returns the whole period around dOggi, from 00.00 of its first day to 23.59 of its last
+        /// day. Current periods are not cut at dOggi.
+        /// </summary>
+        private static void CalcolaPeriodo(PeriodoPredefinito ePeriodo, DateTime dOggi,
+                                           out DateTime dInizio, out DateTime dFine)
+        {
+            DateTime dGiorno = dOggi.Date;
+            DateTime dSuccessivo;
+
+            switch (ePeriodo)
+            {
+                case PeriodoPredefinito.Ieri:
+                    dInizio = dGiorno.AddDays(-1);
+                    dSuccessivo = dGiorno;
+                    break;
+                case PeriodoPredefinito.SettimanaCorrente:
+                    dInizio = GetInizioSettimana(dGiorno);
+                    dSuccessivo = dInizio.AddDays(7);
+                    break;
+                case PeriodoPredefinito.SettimanaPrecedente:
+                    dSuccessivo = GetInizioSettimana(dGiorno);
+                    dInizio = dSuccessivo.AddDays(-7);
+                    break;
+                case PeriodoPredefinito.MeseCorrente:
+                    dInizio = new DateTime(dGiorno.Year, dGiorno.Month, 1);
+                    dSuccessivo = dInizio.AddMonths(1);
+                    break;
+                case PeriodoPredefinito.MesePrecedente:
+                    dSuccessivo = new DateTime(dGiorno.Year, dGiorno.Month, 1);
+                    dInizio = dSuccessivo.AddMonths(-1);
+                    break;
+                case PeriodoPredefinito.AnnoCorrente:
+                    dInizio = new DateTime(dGiorno.Year, 1, 1);
+                    dSuccessivo = dInizio.AddYears(1);
+                    break;
+                case PeriodoPredefinito.AnnoPrecedente:
+                    dSuccessivo = new DateTime(dGiorno.Year, 1, 1);
+                    dInizio = dSuccessivo.AddYears(-1);
+                    break;
+                default:
+                    dInizio = dGiorno;
+                    dSuccessivo = dGiorno.AddDays(1);
+                    break;
+            }
+            dFine = dSuccessivo.AddMinutes(-1);
+        }
+        /// <summary>
+        /// The first day of the week comes from the current culture, like the day names.
+        /// </summary>
+        private static DateTime GetInizioSettimana(DateTime dGiorno)
+        {
+            DayOfWeek ePrimo = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int iGiorni = ((int)dGiorno.DayOfWeek - (int)ePrimo + 7) % 7;
+            return dGiorno.AddDays(-iGiorni);
+        }
+
+        #endregion Periodi Predefiniti
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -226,6 +362,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dtINIZIO = new System.Windows.Forms.DateTimePicker();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblInizio = new System.Windows.Forms.Label();
@@ -237,10 +374,22 @@
             this.pnlFormats = new System.Windows.Forms.Panel();
             this.chkDataOra = new System.Windows.Forms.CheckBox();
             this.chkRange = new System.Windows.Forms.CheckBox();
+            this.btnPeriodi = new System.Windows.Forms.Button();
+            this.tipPeriodi = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuPeriodi = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOggi = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuIeri = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSettimanaCorrente = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSettimanaPrecedente = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMeseCorrente = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMesePrecedente = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAnnoCorrente = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAnnoPrecedente = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlRange.SuspendLayout();
             this.pnlFine.SuspendLayout();
             this.pnlInizio.SuspendLayout();
             this.pnlFormats.SuspendLayout();
+            this.mnuPeriodi.SuspendLayout();
             this.SuspendLayout();
             // 
             // dtINIZIO
@@ -330,6 +479,7 @@
             // 
             // pnlFormats
             // 
+            this.pnlFormats.Controls.Add(this.btnPeriodi);
             this.pnlFormats.Controls.Add(this.chkDataOra);
             this.pnlFormats.Controls.Add(this.chkRange);
             this.pnlFormats.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -359,6 +509,88 @@
             this.chkRange.Text = "Periodo";
             this.chkRange.UseVisualStyleBackColor = true;
             this.chkRange.CheckedChanged += new System.EventHandler(this.chkRange_CheckedChanged);
+            // 
+            // btnPeriodi
+            // 
+            this.btnPeriodi.AccessibleName = "Periodi predefiniti";
+            this.btnPeriodi.Location = new System.Drawing.Point(273, 3);
+            this.btnPeriodi.Name = "btnPeriodi";
+            this.btnPeriodi.Size = new System.Drawing.Size(26, 24);
+            this.btnPeriodi.TabIndex = 2;
+            this.btnPeriodi.Text = "...";
+            this.tipPeriodi.SetToolTip(this.btnPeriodi, "Periodi predefiniti");
+            this.btnPeriodi.UseVisualStyleBackColor = true;
+            this.btnPeriodi.Click += new System.EventHandler(this.btnPeriodi_Click);
+            // 
+            // mnuPeriodi
+            // 
+            this.mnuPeriodi.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOggi,
+            this.mnuIeri,
+            this.mnuSettimanaCorrente,
+            this.mnuSettimanaPrecedente,
+            this.mnuMeseCorrente,
+            this.mnuMesePrecedente,
+            this.mnuAnnoCorrente,
+            this.mnuAnnoPrecedente});
+            this.mnuPeriodi.Name = "mnuPeriodi";
+            this.mnuPeriodi.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPeriodi_Opening);
+            // 
+            // mnuOggi
+            // 
+            this.mnuOggi.Name = "mnuOggi";
+            this.mnuOggi.Tag = PeriodoPredefinito.Oggi;
+            this.mnuOggi.Text = "Oggi";
+            this.mnuOggi.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuIeri
+            // 
+            this.mnuIeri.Name = "mnuIeri";
+            this.mnuIeri.Tag = PeriodoPredefinito.Ieri;
+            this.mnuIeri.Text = "Ieri";
+            this.mnuIeri.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuSettimanaCorrente
+            // 
+            this.mnuSettimanaCorrente.Name = "mnuSettimanaCorrente";
+            this.mnuSettimanaCorrente.Tag = PeriodoPredefinito.SettimanaCorrente;
+            this.mnuSettimanaCorrente.Text = "Settimana corrente";
+            this.mnuSettimanaCorrente.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuSettimanaPrecedente
+            // 
+            this.mnuSettimanaPrecedente.Name = "mnuSettimanaPrecedente";
+            this.mnuSettimanaPrecedente.Tag = PeriodoPredefinito.SettimanaPrecedente;
+            this.mnuSettimanaPrecedente.Text = "Settimana precedente";
+            this.mnuSettimanaPrecedente.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuMeseCorrente
+            // 
+            this.mnuMeseCorrente.Name = "mnuMeseCorrente";
+            this.mnuMeseCorrente.Tag = PeriodoPredefinito.MeseCorrente;
+            this.mnuMeseCorrente.Text = "Mese corrente";
+            this.mnuMeseCorrente.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuMesePrecedente
+            // 
+            this.mnuMesePrecedente.Name = "mnuMesePrecedente";
+            this.mnuMesePrecedente.Tag = PeriodoPredefinito.MesePrecedente;
+            this.mnuMesePrecedente.Text = "Mese precedente";
+            this.mnuMesePrecedente.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuAnnoCorrente
+            // 
+            this.mnuAnnoCorrente.Name = "mnuAnnoCorrente";
+            this.mnuAnnoCorrente.Tag = PeriodoPredefinito.AnnoCorrente;
+            this.mnuAnnoCorrente.Text = "Anno corrente";
+            this.mnuAnnoCorrente.Click += new System.EventHandler(this.mnuPeriodo_Click);
+            // 
+            // mnuAnnoPrecedente
+            // 
+            this.mnuAnnoPrecedente.Name = "mnuAnnoPrecedente";
+            this.mnuAnnoPrecedente.Tag = PeriodoPredefinito.AnnoPrecedente;
+            this.mnuAnnoPrecedente.Text = "Anno precedente";
+            this.mnuAnnoPrecedente.Click += new System.EventHandler(this.mnuPeriodo_Click);
             // 
             // usrRangeDate
             // 
@@ -375,6 +607,7 @@
             this.pnlInizio.ResumeLayout(false);
             this.pnlFormats.ResumeLayout(false);
             this.pnlFormats.PerformLayout();
+            this.mnuPeriodi.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
